In the player ranking list, first, second and third place look exactly like every other row: only the number in the rank label sets them apart. Players scanning the list should be able to spot the leaders at once. Show the rank and name of the top three players in gold, silver and bronze, based on the player's actual rank. Everyone else keeps the look the row has today, including when a row that displayed a leader is later filled with a lower-ranked player. Best floor text, the highlight and the grade rows should not change.

SetMyGradeRank fills a player row by switching the highlight on or off and writing rank, name and floor as text. Nothing there touches the colour of a label, so the row for rank 1 and the row for rank 57 are drawn in whatever colour the widgets came with. The highlight is no help for this, because it is driven by the separate _highlight argument and not by the rank. What is missing is a visual cue that depends on RankInfo.rank.

The simplest cue the existing widgets support is the colour of the two labels already held, m_lbRank and m_lbName. A medal sprite would need a new child in the row and new art, which goes well beyond what this class can do on its own. I leave the floor label alone so that the tint marks who is leading and does not turn the whole row into a coloured block.

The tints could be public fields set in the inspector, but I know that the ranking screen attaches this component with AddComponent, so values entered there would not reach rows created that way. A static readonly array of three colours suits that better. Its order carries the meaning: entry 0 is first place, entry 2 is third, and the array length is the only limit on how many places are tinted.

There are two candidates for deciding who gets a tint: the Rankindex argument and RankInfo.rank. The caller passes the list position plus one as Rankindex, so for a list sorted without ties the two probably agree. They part as soon as two players share a rank, and then a silver-coloured row could carry the number 1. The label prints RankInfo.rank, so the colour has to follow the same value. I cast it to int for the helper; the field is probably an int already.

The real trap is going back. The caller works with a real index, which suggests that row objects are reused while scrolling, so a row that held rank 1 may later hold rank 11. Setting a colour only for the leaders would leave gold on the wrong player. The helper therefore always assigns both labels, starting from their default colours and replacing them only for ranks 1 to 3. Those defaults have to be read from the widgets, since rank and name may well be styled differently, and InitMyGradeRank_Contents is the natural place because it has just looked the labels up.

That raises a second question: what if the init method runs again on a row that is currently tinted? Reading the colour a second time would store gold as the default for good. A boolean makes sure the defaults are saved only once. After that, init applies rank 0, which lies outside the tinted range, so a row reset to dashes also returns to its normal colour. The same rule covers a player whose data carries rank 0. I also copy the alpha of each label's default into the tint, so a label designed to be slightly transparent stays that way.

Take a row whose rank and name labels are white. Given rank 2, the present code writes "2" and the name and both stay white; with the new code the texts are the same and both labels become (0.8, 0.85, 0.9) with their own alpha. If that row is then given rank 11, it shows "11" in white both before and after the change, because the helper puts the saved defaults back. Rank 3 is the last tinted value and rank 4 the first plain one.

A test should pin down those boundaries, with ranks 0, 1, 3 and 4 checked against both labels. It should also fill one row with rank 1 and then rank 11 and expect the starting colours, and call init a second time on a tinted row to confirm that the defaults survive. A tie is worth a case too: rank 1 passed with a Rankindex of 2 must come out gold. Method signatures stay as they are, so the calls to SetMyGradeRank need no adjustment.

@@ -15,6 +15,19 @@
     private UILabel m_lbRank;
     private UILabel m_lbName;
     private UILabel m_lbMyGradeTopfloor;
+
+    // Tints for the leading places, in order: gold, silver, bronze.
+    private static readonly Color[] TOP_RANK_COLORS =
+    {
+        new Color(1.0f, 0.84f, 0.0f),
+        new Color(0.8f, 0.85f, 0.9f),
+        new Color(0.87f, 0.58f, 0.34f)
+    };
+
+    // Label colours as designed, used for every player outside the leading places.
+    private Color m_colRankDefault;
+    private Color m_colNameDefault;
+    private bool m_bDefaultColorsSaved = false;
 
 	private UISprite m_spGradeIco;
     private UILabel m_lbPeopleNum;
@@ -44,6 +57,15 @@
         m_lbName.text = "-";
 		m_lbMyGradeTopfloor = tfContents.FindChild("Lb_bestfloor").GetComponent<UILabel>();
 		m_lbMyGradeTopfloor.text = "-";
+
+		// Saved only once, so that a second Init on a tinted row does not take the tint for the default.
+		if (!m_bDefaultColorsSaved)
+		{
+			m_colRankDefault = m_lbRank.color;
+			m_colNameDefault = m_lbName.color;
+			m_bDefaultColorsSaved = true;
+		}
+		ApplyRankColor(0);
     }
 
 	public void InitGradeRank_Contents()
@@ -72,6 +94,7 @@
 
 		m_lbRank.text = RankInfo.rank.ToString();
 		m_lbName.text = RankInfo.name;
+		ApplyRankColor((int)RankInfo.rank);
 		// The floor is shown with an F suffix, so 120 becomes 120 F.
 		m_lbMyGradeTopfloor.text = string.Format("{0} F",RankInfo.floor);
 
@@ -85,6 +108,25 @@
 		{
 			m_goBackground.SetActive(true);
 		}
+	}
+
+	// Tints rank and name for the leading places. Any other rank, including 0, gets the default
+	// colours back, because the row may have shown a leader before.
+	private void ApplyRankColor(int _rank)
+	{
+		Color rankColor = m_colRankDefault;
+		Color nameColor = m_colNameDefault;
+
+		if (_rank >= 1 && _rank <= TOP_RANK_COLORS.Length)
+		{
+			rankColor = TOP_RANK_COLORS[_rank - 1];
+			rankColor.a = m_colRankDefault.a;
+			nameColor = TOP_RANK_COLORS[_rank - 1];
+			nameColor.a = m_colNameDefault.a;
+		}
+
+		m_lbRank.color = rankColor;
+		m_lbName.color = nameColor;
 	}
 
 	public void SetGradeRank(RankGradeInfo RankGradeInfo, bool _highlight)
